When paging through saved results with the previous and next buttons, the results header never says where you are. It shows the protocol label, the date read and any error, but not which saved file is on screen or how many there are. In a long list it is easy to lose track. The header should show a short "File n of m" note on the date row for saved files, and nothing for the live, not-yet-saved protocol. The note must not run into an error message. The screen that hosts the header should also be able to turn the note off.

The header gets the navigation position through `ActivateButtons(int index, int fileCount)`. The results tab passes its `resultsFileIndex` and `dataFiles.Length` there. Today the method only uses these values to set `InActive` on the previous and next buttons and then drops them. An `index` of -1 means the current protocol, not a file. Otherwise the index runs from 0 to `fileCount - 1`, as the comment about "with 5 files, index 4" shows. So the header already knows the exact position. It just never shows it. `OnPaint` draws three things: the label at `nameLeft`, the date at `dateLeft`/`dateTop`, and, for a nonzero `runResult`, the error text at `errorLeft` plus the stop icon at `errIconLeft`.

The plan is to keep the last index and count in two new fields, `positionIndex` and `positionCount`. They start at -1 and 0, so nothing shows before the first call. `OnPaint` then draws the note from those fields. I want the note to come from this stored state rather than from asking the parent. `ActivateButtons` is already the one place where the tab panel tells the header its position, and the button states come from those same numbers. The note and the buttons therefore cannot disagree. A getter on the tab panel would mean another cast of `Parent` and another call from this file into the panel. The file already casts `Parent` in several places, and I would rather not add one more.

Because `ActivateButtons` now changes what gets painted, it should call `Invalidate()`. The previous and next handlers already call `Refresh()` right after asking the parent to switch files. The tab panel probably calls `ActivateButtons` from inside that switch, so for those two paths the invalidate adds nothing. The list-button handler is different. It calls `DisplayResult` and never refreshes the header itself. Without the invalidate, a file picked from the list could keep showing the old position until something else repaints. `Invalidate()` only queues a paint, so calling it at the top of the method, before the `InActive` toggles, is harmless. The paint runs later with all the new values in place.

The position goes on the date row because that is the only row with free space. The label uses a 16-point font on the top row and has no width limit. The buttons start at `flashBtnLeft` (407) and sit at `btnTop` (2), so the space below them is probably taken by the button art. On the date row, the date starts at x 6 and the error area starts at 238. I right-align the note so it ends `positionGap` (4) pixels left of the flash button, at x 403. I find its left edge with `MeasureString` on `dateFont`. Right-aligning keeps it as far as possible from the date and the error message, whatever their length. It uses the same font and brush as the date, so it looks like part of that row.

The error message is the one real conflict. Code -3 reads "Different temp. than specified". Messages from `InstrumentErrorException` can be any length. Such a message starts at 262 and can reach past where the note would begin. So the error branch now keeps the message in a local, draws it as before, and records its right edge in `errorRight`. The edge is `errorLeft` plus the measured width, rounded up. `errorRight` is declared next to `string date;` with a value of 0. If the error edge plus `positionGap` reaches past the note's left edge, the note is skipped. The error matters more than the page number, so I would rather drop the note than move or shorten the message. Moving the message would change a layout people already know.

I place the note outside the try/catch, at the end of the `protocol != null` date block. The catch writes "No data read" when formatting the date fails. The file position has nothing to do with whether the date could be read, so a bad date should not hide it. If the failure comes before the message is measured, `errorRight` stays 0 and the note is drawn. That is correct, because in that case no error message made it to the screen.

The drawing goes in a helper, `DrawFilePosition`. The text itself comes from a second helper, `FilePositionText`, which returns null when there is nothing to show. That covers: the note is turned off, the index is -1 (the live protocol, which is not one of the counted files), the count is below 1, or the index is at or past the count. The last check guards against the tab panel's file list changing size between calls. A wrong "File 6 of 5" would be worse than showing nothing. Putting these checks in one method keeps the paint code short and puts every case where nothing is drawn in one place.

For the option I add a public `ShowFilePosition` property, on by default. The header is also created in cases where it should show nothing. The comment at the top of `OnPaint` mentions a results panel made only to copy results, and such a screen may not want the note. The setter returns early if the value does not change, and otherwise invalidates so the change shows at once. The `Protocol` setter does not invalidate, but that matches how it is used today, where a refresh follows.

Existing callers see no change. `ActivateButtons` keeps its signature and its effect on the buttons. The `Protocol` setter is untouched. The constructor still takes the same parent, left and top. The only visible difference for the tab panel is the new text on the date row and one extra invalidate per `ActivateButtons` call.

An example with the current code: with 12 saved files and the third one shown, the tab panel calls `ActivateButtons(2, 12)`. Both buttons become active, and the header shows only the label and the date. With the new code, the same call stores 2 and 12. The next paint draws "File 3 of 12", ending at x 403 on the date row. With five files and index 4, next is disabled because 5 - 4 is below 2, as now, and the note reads "File 5 of 5".

A second example: the live protocol with no saved files gives `ActivateButtons(-1, 0)`. Both buttons go inactive, as they do today, and `FilePositionText` returns null because the index is negative, so nothing extra is drawn. If instead a saved file with result -3 is shown at index 0 of 3, the error text starts at 262. Its measured width decides whether its right edge plus 4 passes the left edge of "File 1 of 3". If it does, only the error is drawn. If it does not, both appear on the same row with at least a 4-pixel gap.

I also document the new constant next to the other pixel positions, so the layout rule is stated where the rest of the layout lives. I update the `ActivateButtons` summary, which now says the method also updates the position text. The earlier comments about the error area and the catch block stay true. The error is still drawn in the same place with the same text. I only keep its string in a local so I can measure it.

A test should check that `FilePositionText` gives null for index -1, for a count of 0, for an index equal to the count, and when the note is turned off. It should check "File 3 of 12" for (2, 12) and "File 5 of 5" for (4, 5). A paint check should confirm that a long error message suppresses the note, and that the note still appears when the date throws and "No data read" is shown.

@@ -27,6 +27,12 @@
         private const int errorLeft = 262;
         private const int errorTop = 25;
         private const int dateTop = 28;
+        /// <summary>
+        /// The file position text ("File 3 of 12") is right-aligned on the date row and ends
+        /// positionGap pixels left of the flash button. It is left out when an error message would
+        /// come closer to it than positionGap.
+        /// </summary>
+        private const int positionGap = 4;
 
         /// <summary>
         /// Fonts and brushes are created once per header and reused on every paint.
@@ -54,6 +60,28 @@
         public Protocol Protocol
         {
             set{ protocol = value; }
+        }
+
+        /// <summary>
+        /// The file index and count last passed to ActivateButtons. An index of -1 is the current
+        /// protocol rather than a saved file.
+        /// </summary>
+        private int positionIndex = -1;
+        private int positionCount = 0;
+        private bool showFilePosition = true;
+
+        /// <summary>
+        /// Shows or hides the "File n of m" text on the date row. It is shown by default.
+        /// </summary>
+        public bool ShowFilePosition
+        {
+            get{ return showFilePosition; }
+            set
+            {
+                if (showFilePosition == value) return;
+                showFilePosition = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -119,12 +147,18 @@
         }
 
         /// <summary>
-        /// Activates and toggles the results navigation button states.
+        /// Activates and toggles the results navigation button states, and updates the file
+        /// position shown on the date row.
         /// </summary>
         /// <param name="index">The index of the current result.</param>
         /// <param name="fileCount">A count of the number of results.</param>
         public void ActivateButtons(int index, int fileCount)
         {
+            // Remembered for the file position text, which is repainted with the new values.
+            positionIndex = index;
+            positionCount = fileCount;
+            this.Invalidate();
+
             cmdPrevResults.InActive = false;
             cmdNextResults.InActive = false;
 
@@ -176,6 +210,9 @@
             if (protocol != null) // dateRead
             {
                 string date;
+                // Right edge of the error message, or 0 when no message is drawn; the file
+                // position text must stay clear of it.
+                int errorRight = 0;
                 // Any failure while formatting the date or error text shows "No data read" in
                 // place of the date. The label above is already drawn.
                 try
@@ -194,7 +231,9 @@
                     // background.
                     if (runResult != 0)
                     {
-                        e.Graphics.DrawString(ErrorMessage(runResult), dateFont, dateBrush, errorLeft, dateTop);
+                        string message = ErrorMessage(runResult);
+                        e.Graphics.DrawString(message, dateFont, dateBrush, errorLeft, dateTop);
+                        errorRight = errorLeft + (int)Math.Ceiling(e.Graphics.MeasureString(message, dateFont).Width);
                         e.Graphics.DrawImage(errorIcon, errIconLeft, errIconTop);
                     }
 
@@ -206,7 +245,40 @@
                     string err = "No data read";
                     e.Graphics.DrawString(err, dateFont, dateBrush, dateLeft, dateTop);                        
                 }
-            }
+
+                // The position does not depend on the date, so it is drawn even when the date
+                // could not be read.
+                DrawFilePosition(e.Graphics, errorRight);
+            }
+        }
+
+        /// <summary>
+        /// Draws "File n of m" right-aligned on the date row, ending positionGap pixels left of
+        /// the flash button. Nothing is drawn when the position is hidden, when the current
+        /// protocol rather than a saved file is shown, or when the text would come within
+        /// positionGap pixels of the error message.
+        /// </summary>
+        private void DrawFilePosition(Graphics g, int errorRight)
+        {
+            string text = FilePositionText();
+            if (text == null) return;
+
+            int width = (int)Math.Ceiling(g.MeasureString(text, dateFont).Width);
+            int left = flashBtnLeft - positionGap - width;
+            if (errorRight > 0 && errorRight + positionGap > left) return;
+
+            g.DrawString(text, dateFont, dateBrush, left, dateTop);
+        }
+
+        /// <summary>
+        /// The position text for the last index and count passed to ActivateButtons, or null
+        /// when there is nothing to show.
+        /// </summary>
+        private string FilePositionText()
+        {
+            if (!showFilePosition) return null;
+            if (positionIndex < 0 || positionCount < 1 || positionIndex >= positionCount) return null;
+            return "File " + (positionIndex + 1) + " of " + positionCount;
         }
 
         /// <summary>
